When a simulation package is imported from the Rhino command line, its layers are never merged, and an unattended start cannot ask for it. Add an optional `/smpmergelayers` argument that requests merging for that import. Starts without it must import as they do today.

The start-up import calls `panel.ImportSimPackage` with `mergeLayers: false` written as a literal. The panel method already takes the choice as a parameter, but the only input a command-line user has is the `/smpautoimport=` argument, and everything after its prefix is taken as the path. A scripted start therefore always gets unmerged layers, whatever else it passes.

I want a separate argument and not a suffix on the import one. Because the path is the rest of that argument, something like `/smpautoimport=run.simpackage.json;merge` would become part of the file name, and any separator I chose could clash with a real path. A flag of its own leaves existing paths untouched. I keep its name in a constant beside `AutoImportSwitchPrefix` and compare without regard to case, so both switches follow the same rule. Flipping the literal to true would be shorter, but it would change the result for every existing script.

With `/smpautoimport=run.simpackage.json` alone, the call passes false now and still passes false afterwards. With `/smpautoimport=run.simpackage.json /smpmergelayers`, it passes false now and will pass true. `/SMPMERGELAYERS` placed before the import argument also gives true, since I search all the arguments at the point of the call. The flag must match a whole argument, so `/smpmergelayers=false` does not count and layers stay unmerged, which is the safer reading. `autoEnable: true` stays as it is.

The only other thing a user would notice is one extra log entry when merging is requested, which helps when checking an unattended run; without the flag the log is unchanged. Tests should pin down the value handed to `ImportSimPackage` for no flag, the flag before and after the path, mixed case, and the `=false` form. It still has to be checked that Rhino itself tolerates the extra argument at start-up, though it probably does, as it is the same style of switch as the import one.

@@ -47,6 +47,13 @@
 		/// </summary>
 		internal const string AutoImportSwitchPrefix = "/smpautoimport=";
 
+		/// <summary>
+		/// Case-insensitive command-line flag that makes the automatic import merge layers. It must
+		/// be a whole argument on its own, may stand before or after the import argument, and does
+		/// nothing when no import path is given.
+		/// </summary>
+		internal const string AutoImportMergeLayersSwitch = "/smpmergelayers";
+
 		// internal variables
 		internal UserLicInfo UserLic;             // User information
 		internal ServerLic Server;                // Server information
@@ -204,8 +211,15 @@
 				// also shows an existing panel that may be hidden.
 				Rhino.UI.Panels.OpenPanel(SIMPanel.PanelId);
 
+				// Layers stay unmerged unless the flag is given. All arguments are searched, so its
+				// position relative to the import path does not matter.
+				bool mergeLayers = Environment.GetCommandLineArgs().Any(arg =>
+					string.Equals(arg, AutoImportMergeLayersSwitch, StringComparison.OrdinalIgnoreCase));
+				if (mergeLayers)
+					Log.Information("OnFirstIdle_AutoImportSimPackage: レイヤーを統合して取り込みます。");
+
 				// showSummary: false（モーダル Summary ダイアログはスキップ）
-				bool ok = panel.ImportSimPackage(importPath, mergeLayers: false, autoEnable: true);
+				bool ok = panel.ImportSimPackage(importPath, mergeLayers: mergeLayers, autoEnable: true);
 				Log.Information("OnFirstIdle_AutoImportSimPackage: 完了 ok={Ok}", ok);
 			}
 			catch (Exception ex)
